The courseware window can show one courseware or two side by side, but the two-pane layout always comes back as an even half-and-half split. A presenter who widens one pane (for example to make slides readable next to a smaller reference document) loses that arrangement as soon as the window goes back to a single courseware, or is closed and shown again, and has to fix it by hand every time. The window should remember the last two-pane proportion and restore it when it shows two coursewares again. A freshly opened window should still start with an even split.

Right now `SetSingle` and `SetDual` write fixed `GridLength` values into the three columns. `SetSingle` gives column 0 a star weight of 1 and collapses columns 1 and 2 to a star weight of 0. `SetDual` gives columns 0 and 2 a star weight of 1 each, with a 6-pixel column 1 between them. The view model calls `View.SetSingle()` and `View.SetDual()` whenever the number of coursewares changes. Each switch into dual mode therefore overwrites whatever widths the columns had with a hard 1:1 ratio.

The narrow 6-pixel middle column is probably a splitter the user can drag, so the user can change the split. Nothing reads that split back, though. Once `SetSingle` runs, the old widths are simply replaced, and the next `SetDual` resets them to equal halves. The closing handler only hides the window (because it is a reused singleton), and the split is gone there too if the view model switches layouts on the next show.

The fix is to keep a pair of remembered star weights for the two panes, start them at 1 and 1, and have `SetDual` apply those instead of literal ones. Whenever the window is about to leave a real dual layout, the weights get refreshed from the current `ActualWidth` of columns 0 and 2. That happens at the start of `SetSingle`, at the start of `SetDual` itself (so a repeated `SetDual` keeps the current split rather than resetting it), and in the closing handler before the close command runs. Star weights only matter as a proportion, so the raw pixel widths can be used directly as weights. I put the reading in a small private helper so all three call sites share the same rules.

I considered reading the `Width` property of the column definitions back instead of `ActualWidth`. A splitter may write pixel or star values depending on how it is set up, and `SetSingle` has just put star zeros there, so `Width` is not a reliable record of what the user sees. `ActualWidth` is what is on screen, and turning it into star weights keeps the proportion stable when the window is later resized or maximized by the double-click handler. Another option would be to move this into the view model. The split is purely a layout detail of this grid, though, and the view model only knows the window through `SetSingle` and `SetDual`. Keeping it here leaves the view model and its calls unchanged.

The helper needs to know whether the grid is actually in dual mode. Reading widths while in single mode would store column 2's collapsed width. So I track a boolean: `SetDual` sets it to true, `SetSingle` sets it to false, and it starts false. That way the closing handler, or a `SetSingle` on a window that was already single, never overwrites the remembered split with a layout that has only one pane. If either pane's `ActualWidth` is zero or less, the helper keeps the previous weights. That covers a window that has not been laid out yet and a pane dragged fully shut. Restoring a dual layout with one invisible pane would look like a bug to the user.

A concrete case: the window is 906 pixels wide in dual mode, so 900 pixels remain after the divider. The user drags the divider until column 0 is 600 and column 2 is 300. The view model then calls `SetSingle` and later `SetDual`. Today the result is 450 and 450. With the remembered weights 600:300 the result is 600 and 300 again. If the window is 1206 pixels wide by then, the 1200 remaining pixels divide into 800 and 400. A window that never had a dual layout still gets 1:1, so the first `SetDual` gives 450 and 450 at 906 pixels, exactly as today.

Nothing visible to callers changes. `SetSingle` and `SetDual` keep their names and signatures, the closing handler still runs `ClosePresenterCommand`, hides the window and cancels the close, and the owner assignment done elsewhere is untouched. The comment in `SetSingle` currently says `SetDual` splits the remaining width equally. That will no longer be true, so it has to describe the remembered proportion instead.

Tests should check that a fresh window's first `SetDual` gives equal star weights, and that a dual layout with unequal actual widths keeps its proportion across a `SetSingle`/`SetDual` round trip. They should also check that `SetSingle` on a window that is already single does not change the remembered weights. A pane with zero width should leave the previous proportion in place, and the proportion should survive the hide-on-close path followed by a later `SetDual`.

One thing to check is whether the close command itself calls `SetSingle` through the view model. Capturing the split before `Execute` covers that case either way, and capturing twice in a row is harmless because the second read either sees the same dual layout or is skipped by the mode flag.

@@ -17,6 +17,15 @@
     /// </summary>
     public partial class CoursewarePresenter : ICoursewarePresenter
     {
+        // Star weights of the left and right panes in dual mode. They start equal and then follow
+        // whatever split the user last left the panes at.
+        private double _dualLeftWeight = 1;
+        private double _dualRightWeight = 1;
+
+        // Whether the grid currently shows two panes, so the split is only read back from a real
+        // dual layout.
+        private bool _isDual;
+
         /// <summary>
         /// 初始化课件窗口。
         /// </summary>
@@ -32,6 +41,8 @@
         private void CoursewarePresenterOnClosing(
             object sender, CancelEventArgs e)
         {
+            // Remember the split before the window goes away, so showing it again restores it.
+            RememberDualSplit();
             ((CoursewarePresenterViewModel) this.DataContext).ClosePresenterCommand.Execute();
             Visibility = Visibility.Hidden;
             // Cancelling keeps the singleton window usable, because a WPF window cannot be shown
@@ -58,8 +69,11 @@
         /// </summary>
         public void SetSingle()
         {
-            // Star weights 1:0:0 give column 0 the whole width. SetDual splits what remains after
-            // the 6-pixel divider equally between columns 0 and 2.
+            // Keep the split the user chose before column 2 collapses, so SetDual can bring it back.
+            RememberDualSplit();
+            _isDual = false;
+            // Star weights 1:0:0 give column 0 the whole width. SetDual divides what remains after
+            // the 6-pixel divider between columns 0 and 2 in the remembered proportion.
             Column0.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
             Column1.SetValue(ColumnDefinition.WidthProperty, new GridLength(0, GridUnitType.Star));
             Column2.SetValue(ColumnDefinition.WidthProperty, new GridLength(0, GridUnitType.Star));
@@ -70,9 +84,31 @@
         /// </summary>
         public void SetDual()
         {
-            Column0.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
+            // A repeated SetDual keeps the current split instead of resetting it to equal halves.
+            RememberDualSplit();
+            Column0.SetValue(ColumnDefinition.WidthProperty, new GridLength(_dualLeftWeight, GridUnitType.Star));
             Column1.SetValue(ColumnDefinition.WidthProperty, new GridLength(6, GridUnitType.Pixel));
-            Column2.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
+            Column2.SetValue(ColumnDefinition.WidthProperty, new GridLength(_dualRightWeight, GridUnitType.Star));
+            _isDual = true;
+        }
+
+        /// <summary>
+        ///     记录双课件布局下两侧课件的宽度比例；
+        /// </summary>
+        private void RememberDualSplit()
+        {
+            if (!_isDual)
+                return;
+
+            // A pane squeezed to nothing, or a window that has not been laid out yet, says nothing
+            // useful about the split, so the previous proportion stays.
+            var leftWidth = Column0.ActualWidth;
+            var rightWidth = Column2.ActualWidth;
+            if (leftWidth <= 0 || rightWidth <= 0)
+                return;
+
+            _dualLeftWeight = leftWidth;
+            _dualRightWeight = rightWidth;
         }
     }
 }
